DemandUserInvoker can be tied to exactly one expected user. A service that two accounts legitimately call, say an interactive user and a service account, cannot be guarded by it: whichever account is not named is turned away. It should be possible to name further users next to the expected one, so that a call goes through when it comes from any of them and is refused otherwise, for synchronous and asynchronous calls alike. A missing list, or a null or empty name among the further users, should be rejected at construction. Code that names one user must keep working unchanged.

The constructor takes a delegate and a single expectedUser, and stores one PrincipalPermission built from that name with a null role. The comments on the invoking methods describe the rest: the caller is compared with the expected user, and when they differ the demand fails, is logged and is rethrown. The limit therefore sits in one spot, the value that perm gets at construction. There is simply no way to hand over a second name.

With an invoker built for "PC1\operator", a call made as "PC1\operator" satisfies the permission and a call made as "PC1\service" does not, so it ends in a SecurityException. If both accounts have a legitimate reason to call the service, the host has to choose one of them. Nesting one invoker inside another does not help either, because then both checks have to pass, and no caller is two users at once.

The platform already has the operation I need. PrincipalPermission has a Union method, and the permission it returns is satisfied by a principal that matches any of its parts. If I build that union in the constructor, perm stays a single object with a single Demand, and the synchronous and asynchronous paths pick up the wider rule without each growing its own logic. Union is declared to return IPermission, so I make the field that type. IPermission offers Demand as well, so the way the field is used does not have to change, and no cast is needed.

The other obvious route is to keep a list of permissions and try them in turn, catching the SecurityException of each until one succeeds. That uses exceptions for an ordinary outcome, and it needs a decision about which failure to report when all of them fail. A PermissionSet is no good here, because demanding a set requires every permission in it to hold, which is the opposite of what is wanted. Comparing names by hand against the current principal would mean repeating the authentication and case rules that PrincipalPermission already applies.

For the shape of the constructor, I first think of an overload that takes the delegate and a collection of names. The trouble is a literal null as second argument: today it binds to the string parameter, and with such an overload beside it the compiler would find two equally good candidates and refuse. A third parameter, otherUsers, avoids that. It also keeps one name as the main one, so an empty collection has an obvious meaning: only expectedUser is accepted.

The existing two-parameter constructor stays with the same signature and forwards to the new one with an empty array. The loop over further users then does nothing, and perm is again a PrincipalPermission for expectedUser with a null role, the same as today. Code compiled against that constructor still finds it, which would not be so if I only added an optional parameter to it.

Null names need care. A PrincipalPermission with neither name nor role is satisfied by every authenticated user. For expectedUser that is how the present constructor already behaves when it is given null, and I leave that meaning alone. Among the further users, though, one null would silently widen the whole union to everybody who is authenticated, and the names listed beside it would no longer matter. A list read from configuration could easily contain a blank entry, so I throw an ArgumentException for a null or empty name there. It surfaces when the invoker is built and not at some later call.

A null collection gets an ArgumentNullException for the same reason: it more likely means a forgotten setting than a wish for no further users, and a caller who wants none can use the shorter constructor or pass an empty collection. A name that appears twice, or that repeats expectedUser, is harmless, since a union with something already covered accepts nobody new. The order of the names has no influence on who is accepted.

The names are read once, while the permission is being built. If the host later adds a name to its list, the invoker does not notice. I think that is right for a readonly field that may be used by several calls at a time, but it could surprise someone, so the parameter comment says it.

Going back to the example with otherUsers holding "PC1\service": the permission becomes the union of the two names. A call as "PC1\operator" passes as before, a call as "PC1\service" now passes too, and a call as "PC1\guest" still fails the demand. With otherUsers holding "PC1\service" and an empty string, construction throws and no invoker comes into being.

The comment on Invoke speaks of the expected user in the singular, and it would be wrong for an invoker built with more names. I reword it, and add to the ones on the class and on the asynchronous invocation, so that they speak of more than one user. Whatever creates these invokers is probably an operation behaviour elsewhere; it keeps working with one name, and passing it more names is a separate step.

A test can set Thread.CurrentPrincipal to a GenericPrincipal and use a stub delegate that records whether it was reached. It should pin down that each listed user gets through on both the synchronous and the asynchronous path, that an unlisted user gets a SecurityException and the stub stays untouched, and that the two-parameter constructor still accepts only its one user. Two more cases belong to construction: a null collection, and a blank name placed after a valid one, which shows that every entry is examined.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Security;
 using System.Security.Principal;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
@@ -12,24 +14,38 @@
 {
     /// <summary>
     /// Non-customizable proxy object that is inserted by the Dispatch infastructure 
-    /// within a WCF service for function invocations.
+    /// within a WCF service for function invocations. A call is passed on to the
+    /// actual service only if it is made by one of the users the proxy is built for.
     /// </summary>
     public class DemandUserInvoker : IOperationInvoker
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(DemandUserInvoker));
 
         private readonly IOperationInvoker deleg;
-        private readonly PrincipalPermission perm;
+        // Satisfied by any one of the expected users
+        private readonly IPermission perm;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="deleg">A delegation object - used to call the actual service being invoked</param>
-        /// <param name="expectedUser"></param>
+        /// <param name="expectedUser">The user allowed to make the call</param>
         public DemandUserInvoker(IOperationInvoker deleg, string expectedUser)
+            : this(deleg, expectedUser, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a service that more than one user may call
+        /// </summary>
+        /// <param name="deleg">A delegation object - used to call the actual service being invoked</param>
+        /// <param name="expectedUser">The user allowed to make the call</param>
+        /// <param name="otherUsers">Further users allowed to make the call. The names are read once,
+        /// here, so later changes to the collection have no effect.</param>
+        public DemandUserInvoker(IOperationInvoker deleg, string expectedUser, IEnumerable<string> otherUsers)
         {
             this.deleg = deleg;
-            this.perm = new PrincipalPermission(expectedUser, null);
+            this.perm = CreatePermission(expectedUser, otherUsers);
         }
 
         /// <summary>
@@ -52,8 +68,8 @@
         }
 
         /// <summary>
-        /// Adds a security check to verify the user executing the call against the expected user. 
-        /// If the caller is not the expected user, the demand fails, the failure is logged and rethrown.
+        /// Adds a security check to verify the user executing the call against the expected users.
+        /// If the caller is none of the expected users, the demand fails, the failure is logged and rethrown.
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="inputs"></param>
@@ -77,6 +93,7 @@
 
         /// <summary>
         /// Adds the same security check before beginning an asynchronous invocation.
+        /// The invocation is only begun if the caller is one of the expected users.
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="inputs"></param>
@@ -101,5 +118,33 @@
         {
             return this.deleg.InvokeEnd(instance, out outputs, result);
         }
+
+        /// <summary>
+        /// Builds the permission that is satisfied by any one of the given users.
+        /// </summary>
+        /// <param name="expectedUser"></param>
+        /// <param name="otherUsers"></param>
+        /// <returns></returns>
+        private static IPermission CreatePermission(string expectedUser, IEnumerable<string> otherUsers)
+        {
+            if (otherUsers == null)
+            {
+                throw new ArgumentNullException("otherUsers");
+            }
+
+            IPermission result = new PrincipalPermission(expectedUser, null);
+            foreach (string user in otherUsers)
+            {
+                // A null name would widen the permission to every authenticated user
+                if (string.IsNullOrEmpty(user))
+                {
+                    throw new ArgumentException("User names must not be null or empty", "otherUsers");
+                }
+
+                result = result.Union(new PrincipalPermission(user, null));
+            }
+
+            return result;
+        }
     }
 }
